The rules for where a weapon is worn and which worn items it pushes out are written several times in the character customizator: for the saved slots without a figure, for the figure's holds, and again for the saved slots behind a figure. The last copy also turns a hold type into a slot type by its number for everything except Belt. A new slot or changed exclusion has to be repeated everywhere, and a missed copy lets saved and displayed equipment disagree. Equipping should follow one set of rules, matched by slot name, with today's equipping results preserved.

The customizator works on two levels. Without a figure it only rearranges the saved slots in ClosedOnHuman; with a figure it also has to break holds on the scene object. Both levels need the same two answers: where an item goes, and what has to leave first. Today each level answers them for itself, and that duplication is what I want to remove.

The exclusion rule is simple. A slot excludes its own type, a Belt item excludes both sides, a side item excludes Belt, and the two sides tolerate each other. It is spelled out as nested branches over TakingTypes for the holds, as nested branches over CarringType for the saved slots behind a figure, and as a third nest inside the weapon overload when no figure exists. I compare the three and they agree for Belt, Side_Left and Side_Right, so this is not a case of one copy being plainly wrong. The trouble is that nothing keeps them in agreement.

The choice of place is doubled too. The figure-less weapon branch starts from CarringType.Side_Right and overrides it for Bow and Shield, while the live branch starts from TakingTypes.Side_Right and switches on the same two weapon types. Adding one more weapon type that belongs on the belt means touching both, and forgetting one gives a character whose saved slot differs from what the figure shows.

There is one more fragile spot between the two enums. DestroyBlockedClosedObject casts takeType straight to CarringType and then corrects only Belt by name. That works for Back and the sides only as long as their underlying numbers happen to match. They probably do today, and I would check the enum definitions to be sure, but the Belt correction itself suggests that the numbering is not something to lean on.

I settle on TakingTypes as the starting point for choosing a place, because the live branch needs exactly that value for StartTakeInteraction. A small table then maps Back, Belt, Side_Left and Side_Right to the CarringType of the same name. This gives a single choice and a single direction of translation. Starting from CarringType would work as well, but then the holds would still need the table read backwards.

The exclusion itself belongs in CarringType terms, since the saved slots already carry that type and every hold that matters can be translated to it. SlotsConflict takes two slots and is symmetric, so it makes no difference whether the Belt item is the one being worn or the one arriving. That symmetry is what lets one short function replace the separate branches for Belt arriving and Belt leaving.

Holds need some care, because a figure can probably hold things in ways that have no entry in the table, such as directly in a hand. At present a hold whose type is neither the wanted one, nor Belt, nor a side is left alone. I keep that by using TryGetValue and skipping any hold without a translation, rather than indexing the table and throwing on it. Indexing is fine for takeType itself, since the callers inside this class only pass the four known values.

For the saved slots I keep the existing scan that starts over after each Breake call. Collecting the matches first would be shorter in spirit, but releasing an item very likely alters AllCarringObjects, and the restart already deals with that. So the loop stays as it is, becomes usable without a figure, and only its condition changes. The weapon overload can then drop its own copy of the whole loop.

Take a bow equipped with no figure while a shield sits in Side_Left, a sword in Side_Right and a cloth on Back. Today type becomes Belt, the first pass releases the shield through the Belt branch, the second releases the sword, and the third finds only the cloth and ends. Afterwards the weapon type gives TakingTypes.Belt, the table gives CarringType.Belt, and SlotsConflict is true for each side against Belt and false for Back against Belt. The same two items leave and the bow goes to Belt.

Now take a shield equipped on a live figure that has a bow on its belt. Today takeType is Side_Left, and the Belt hold is broken by the last of the three hold branches. The saved Belt slot is then released only if casting Side_Left produces CarringType.Side_Left, CarringType.Side_Right or CarringType.Belt. With the table the second step no longer depends on that: Side_Left maps to Side_Left by name, and the Belt slot conflicts with it whatever numbers the enums use. If the numbers already match, the outcome is identical.

The cloth overload has its own variation. Without a figure it looks at the first Back slot, returns early if the same cloth is there, and otherwise releases that single item. HasObjectIn answers the first question, and the shared release handles the second. The one theoretical difference is that several Back items would now all be released instead of just the first. A slot probably holds one object at a time, and the live path already clears every Back item, so I accept that and would confirm it against TryCarryObject.

I leave the remaining differences between the two levels alone. A weapon on a live figure is still spawned and handed to StartTakeInteraction rather than written to a slot here, and the figure-less branch still calls TryCarryObject followed by Reload. The _human check that picks the branch is also untouched. Folding the two paths together completely would change when things are saved, which is a separate decision.

For the rest of the program nothing should need attention. The public methods keep their signatures, and all the new pieces are private to the class. The tests reset _human by its name through SetStatic, so that field must keep both its name and its meaning, and it does. The only new dependency is System.Collections.Generic for the table.

Tests should pin the rule rather than its layout. Without a figure, I would equip a bow over a shield and a sword and expect only Belt to be filled, then equip a shield and expect Belt to be empty, then a sword and expect the shield to remain. Cloth on Back should survive all three. Equipping the same cloth twice should leave it in place, and a different cloth should replace it. With a figure, the useful case is a side weapon replacing a belt one, checked on both the holds and the saved slots.

@@ -4,8 +4,10 @@
  * LoadCharOnScene spawns the figure or rebinds an existing one and stores the pose, which Reload
  * reuses after slot changes. _human, lastPos and lastRot are static and shared by every call.
  * Slots conflict by type: a Belt item excludes both side slots and the reverse, while the two
- * sides do not exclude each other.
+ * sides do not exclude each other. Saved slots and figure holds share that one rule. It is stated
+ * in saved slot types, and a hold is translated to its slot before it is tested.
  */
+using System.Collections.Generic;
 using DZ_RPG_Engine;
 using TPC_Controller.DZInteractiveObject;
 using ClothArmor = DZ_RPG_Engine.ClothArmor;
@@ -23,6 +25,19 @@
     static Quaternion lastRot;
 
     /// <summary>
+    /// The saved slot that belongs to each wearable hold, matched by name because the two enums
+    /// are numbered independently. Holds that are missing here have no saved slot and never block
+    /// one.
+    /// </summary>
+    static readonly Dictionary<TakingTypes, CarringType> _slotByTakingType = new Dictionary<TakingTypes, CarringType>
+    {
+        { TakingTypes.Back,       CarringType.Back },
+        { TakingTypes.Belt,       CarringType.Belt },
+        { TakingTypes.Side_Left,  CarringType.Side_Left },
+        { TakingTypes.Side_Right, CarringType.Side_Right },
+    };
+
+    /// <summary>
     /// With a live figure, only points its HumanAdapter at the current MainCharacter, without
     /// respawning. Otherwise writes the pose into MainCharacter and spawns from it. The pose is
     /// stored either way so Reload can repeat the call.
@@ -53,17 +68,10 @@
     {
         if (_human == null)
         {
-            foreach (var item in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
-            {
-                if(item.UsedClosingType == CarringType.Back)
-                {
-                    if(item.CarredRPGGameObject as ClothArmor == cloth)
-                        return true;
-
-                    GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
-                    break;
-                }
-            }
+            if (HasObjectIn(CarringType.Back) as ClothArmor == cloth)
+                return true;
+
+            ReleaseBlockedSlots(CarringType.Back);
 
             GameData.GetGameData().MainCharacter.ClosedOnHuman.TryCarryObject(CarringType.Back, cloth);
             Reload();
@@ -103,40 +111,77 @@
     /// </summary>
     static void DestroyBlockedClosedObject(TakingTypes takeType)
     {
+        var slot = _slotByTakingType[takeType];
+
         foreach (var interaction in _human.ActiveInteractions)
         {
             var hold = interaction as HoldInteraction;
-            if (hold != null)
-            {
-                if (takeType == hold.TakingType)
-                {                    
-                    hold.Break();
-                    GameObject.Destroy(hold.SubmessiveObject.ObjTransform.gameObject);
-                }
-                else if (takeType == TakingTypes.Belt)
-                {
-                    if (hold.TakingType == TakingTypes.Side_Left || hold.TakingType == TakingTypes.Side_Right)
-                    {
-                        hold.Break();
-                        GameObject.Destroy(hold.SubmessiveObject.ObjTransform.gameObject);
-                    } 
-                } 
-                else if (hold.TakingType == TakingTypes.Belt)
-                {
-                    if (takeType == TakingTypes.Side_Left || takeType == TakingTypes.Side_Right)
-                    {
-                        hold.Break();
-                        GameObject.Destroy(hold.SubmessiveObject.ObjTransform.gameObject);
-                    }
-                }
-            }
-        }
-
-        // TakingTypes converts to CarringType by underlying value; only Belt is mapped by name.
-        var carryType = (CarringType)takeType;
-        if (takeType == TakingTypes.Belt)
-            carryType = CarringType.Belt;
-
+            if (hold == null)
+                continue;
+
+            // A hold without a saved slot is left alone.
+            CarringType heldSlot;
+            if (!_slotByTakingType.TryGetValue(hold.TakingType, out heldSlot))
+                continue;
+
+            if (SlotsConflict(heldSlot, slot))
+            {
+                hold.Break();
+                GameObject.Destroy(hold.SubmessiveObject.ObjTransform.gameObject);
+            }
+        }
+
+        ReleaseBlockedSlots(slot);
+    }
+
+    /// <summary>
+    /// The only statement of which slots exclude each other: a slot excludes its own type, and
+    /// Belt and either side exclude each other. The order of the arguments does not matter.
+    /// </summary>
+    static bool SlotsConflict(CarringType first, CarringType second)
+    {
+        if (first == second)
+            return true;
+
+        if (first == CarringType.Belt)
+            return IsSideSlot(second);
+
+        if (second == CarringType.Belt)
+            return IsSideSlot(first);
+
+        return false;
+    }
+
+    static bool IsSideSlot(CarringType slot)
+    {
+        return slot == CarringType.Side_Left || slot == CarringType.Side_Right;
+    }
+
+    /// <summary>
+    /// Where a weapon is worn: a Bow goes to Belt, a Shield to Side_Left, and every other weapon
+    /// to Side_Right. The saved slot follows from it through _slotByTakingType.
+    /// </summary>
+    static TakingTypes TakingTypeFor(Weapon weapon)
+    {
+        switch (weapon.Weapon_Type)
+        {
+            case WeaponType.Bow:
+                return TakingTypes.Belt;
+
+            case WeaponType.Shield:
+                return TakingTypes.Side_Left;
+
+            default:
+                return TakingTypes.Side_Right;
+        }
+    }
+
+    /// <summary>
+    /// Releases every saved slot of MainCharacter that conflicts with the given one. Works with
+    /// or without a figure and does not touch its holds.
+    /// </summary>
+    static void ReleaseBlockedSlots(CarringType slot)
+    {
         var done = false;
         // The scan restarts after every Breake call and ends only after a full pass releases
         // nothing.
@@ -145,30 +190,12 @@
             done = true;
             foreach (var item in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
             {
-                if (item.UsedClosingType == carryType)
+                if (SlotsConflict(item.UsedClosingType, slot))
                 {
                     GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
                     done = false;
                     break;
                 }
-                else if (item.UsedClosingType == CarringType.Belt)
-                {
-                    if (carryType == CarringType.Side_Left || carryType == CarringType.Side_Right)
-                    {
-                        GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
-                        done = false;
-                        break;
-                    } 
-                } 
-                else if (carryType == CarringType.Belt)
-                {
-                    if (item.UsedClosingType == CarringType.Side_Left || item.UsedClosingType == CarringType.Side_Right)
-                    {
-                        GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
-                        done = false;
-                        break;
-                    }
-                }
             }
         }
     }
@@ -228,55 +255,12 @@
 
     static bool ClothObject(Weapon weapon)
     {
+        var takeType = TakingTypeFor(weapon);
+
         if (_human == null)
         {
-            // Slot choice: a Bow goes to Belt, a Shield to Side_Left, and every other weapon to
-            // Side_Right.
-            var type = CarringType.Side_Right;
-
-            if (weapon.Weapon_Type == WeaponType.Bow)
-                type = CarringType.Belt;
-
-            if (weapon.Weapon_Type == WeaponType.Shield)
-                type = CarringType.Side_Left;
-
-            var done = false;
-            // Releases the same slot, any Belt item, and for a Belt weapon both sides, rescanning
-            // after each release as in DestroyBlockedClosedObject.
-            while (!done)
-            {
-                done = true;
-                foreach (var item in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
-                {
-                    if (item.UsedClosingType == type)
-                    {
-                        GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
-                        done = false;
-                        break;
-                    }
-                    else if (item.UsedClosingType == CarringType.Belt)
-                    {
-                        GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
-                        done = false;
-                        break;
-                    }
-                    else if (type == CarringType.Belt)
-                    {
-                        if (item.UsedClosingType == CarringType.Side_Left)
-                        {
-                            GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
-                            done = false;
-                            break;
-                        } 
-                        else if (item.UsedClosingType == CarringType.Side_Right)
-                        {
-                            GameData.GetGameData().MainCharacter.ClosedOnHuman.Breake(item.CarredRPGGameObject);
-                            done = false;
-                            break;
-                        } 
-                    }
-                }
-            }
+            var type = _slotByTakingType[takeType];
+            ReleaseBlockedSlots(type);
 
             // The weapon is written into a saved slot only in this figure-less branch.
             GameData.GetGameData().MainCharacter.ClosedOnHuman.TryCarryObject(type, weapon);
@@ -287,18 +271,6 @@
 
 
 
-        var takeType = TakingTypes.Side_Right;
-
-        switch (weapon.Weapon_Type)
-        {
-            case WeaponType.Bow:
-                takeType = TakingTypes.Belt;
-                break;
-
-            case WeaponType.Shield:
-                takeType = TakingTypes.Side_Left;
-                break;
-        }
         DestroyBlockedClosedObject(takeType);
 
         // The weapon is spawned at the figure's position and starts a take interaction into the
